The example host can only ever list the short test clips it makes itself, and it ignores anything given on the command line. Let people start it with their own video files and have those listed instead, so the extender can be tried on realistic material. Without arguments it should behave as it does now.

Today Main takes no parameters, so whatever is typed after the program name is dropped, and it always calls AddClips. That method ties two jobs together: it runs ffmpeg to make a three-second test picture, and it puts the result in Clips and dl2View, sets label6 and calls NotifyTotalSize. Only the second job applies to a file that already exists, and there is no way to reach it alone. For an example whose point is to show a DVD being filled, three-second clips at 320x240 are thin material.

I split the listing half into a public AddFiles and let AddClips hand it the files it has made. Copying the listing lines into Main would be shorter, but then the label and the size notification could drift apart between the two routes. Main passes its arguments to AddFiles when there are any and otherwise calls AddClips. It makes the paths absolute first, because the extender probably hands them to other programs that may not share the working directory. AddFiles itself leaves paths as given, so the paths AddClips lists do not change.

The clip names need care. They come from Clips.Count + 1, which works only because Clips grows inside the loop. Once listing waits until both clips exist, the loop index has to be added, or both would be clip1.mp4. On an empty list, AddClips still gives clip1.mp4 and clip2.mp4 in that order, which the existing tests depend on when they use Clips[0] and Clips[1]. One small difference is that if the second ffmpeg start throws, nothing is listed, where the first clip would be listed today.

Started with a.mp4 and b.mp4, the host now lists clip1.mp4 and clip2.mp4; afterwards it lists a.mp4 and b.mp4, label6 reads "2 clips", and a later AddClips makes clip3.mp4 and clip4.mp4. A mistyped path probably throws when NotifyTotalSize reads its length, before the window opens, which I accept in an example. Passing a leftover clip2.mp4 from the work folder as the only file remains awkward, since the next AddClips would overwrite it because of -y. A test should pin the order of Clips after AddFiles, and the names a following AddClips produces.

@@ -84,16 +84,27 @@
         /// <summary>Makes two short clips with ffmpeg and puts them on the list.</summary>
         public void AddClips()
         {
-            // File names continue from the list's count, so the first call makes clip1 and clip2
-            // and a second call makes clip3 and clip4.
+            // File names continue from the list's count, so a call on an empty list makes clip1
+            // and clip2 and the next call makes clip3 and clip4.
+            List<string> made = new List<string>();
             for (int i = 0; i < 2; i++)
             {
-                string clip = Path.Combine(workFolder, "clip" + (Clips.Count + 1) + ".mp4");
+                string clip = Path.Combine(workFolder, "clip" + (Clips.Count + i + 1) + ".mp4");
                 // Three seconds of test picture and tone; -y overwrites a leftover file of the
                 // same name, and waiting for exit makes sure the file is complete before
                 // NotifyTotalSize reads its length.
                 Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=3:size=320x240:rate=25 -f lavfi -i sine=duration=3 -shortest \"" + clip + "\"")
                     { UseShellExecute = false }).WaitForExit();
+                made.Add(clip);
+            }
+            AddFiles(made);
+        }
+
+        /// <summary>Puts existing video files on the list, in the order given.</summary>
+        public void AddFiles(IEnumerable<string> files)
+        {
+            foreach (string clip in files)
+            {
                 Clips.Add(clip);
                 dl2View.Items.Add(new DliItem(clip) { Title = Path.GetFileName(clip) });
             }
@@ -124,12 +135,16 @@
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             ExampleHost host = new ExampleHost(Path.Combine(Path.GetTempPath(), "DvdExtenderExample"));
-            // Clips are made before the message loop starts, so the window appears only once both
-            // ffmpeg runs have finished.
-            host.AddClips();
+            // Video files named on the command line take the place of the test clips. Those are
+            // made before the message loop starts, so the window appears only once both ffmpeg
+            // runs have finished.
+            if (args.Length > 0)
+                host.AddFiles(Array.ConvertAll(args, a => Path.GetFullPath(a)));
+            else
+                host.AddClips();
             Application.Run(host);
         }
     }
